The updater test runs each V2 updater with a single URL only, so nothing checks that progress counts up through a longer list. Nothing checks either that the file updater saves a zip without unpacking it. The V1 run where a failed download is followed by a good one checks only the counter, not that the good zip's files reach the target folder. Both gaps should be covered.

Today the V2 half of the first test gives each updater a list of one URL, so every progress report is "1/1 …". A total that stayed at 1, or a done count that never moved, would still pass. The test also never gives the zip to V2.FilesUpdater, so it does not show that the file updater leaves archives packed. That difference is the whole reason there are two updaters.

I want one more V2.FilesUpdater call with the readme and then the zip, into a fresh folder. The progress lambda closes over the local dir, so assigning dir = Temp() points its existence checks at the new folder, and seen.Clear() drops the earlier reports. The file comes first, so the readme already exists at the first report. The zip is only saved, so level1.json never appears. The expected reports are "1/2 False True" and then "2/2 False True", and configs.zip must sit in the folder as a plain file. The onDownloadProgress callback set earlier carries over because the updater is a singleton, so nothing needs to be set again. The old one-URL checks stay as they are.

The second gap is in the V1 run with missing.zip followed by zip. It downloads into an anonymous Temp() and waits only for downloadedFiles == 1. A counter that went up without anything being unpacked would still pass. I keep that folder in dir, wait on the same condition, and then assert that levels/level1.json and gameconfig.json exist there. Only the good zip unpacks into that folder, so this shows it really ran to completion after the failed download.

I considered testing the zip-slip refusal for V1 too. V1 runs its downloads as coroutines, though, and it is unclear whether the refusal comes out of a frame or through a callback. I leave that alone rather than guess at its behaviour. Reusing dir causes no clash: besides the assertions I write, the variable is read again only by the V1 section that follows, which already assigns a fresh Temp() before its own downloads.

@@ -55,6 +55,14 @@
                 // gameconfig.json comes from the same zip, unpacked at the folder's top level.
                 Assert.Equal("{ \"lives\": 3, \"speed\": 1.5 }", File.ReadAllText(Path.Combine(dir, "gameconfig.json")).Trim());
 
+                // With two URLs the count climbs through the total, one report per download. The
+                // file updater saves the zip as it is, so the level file never appears.
+                dir = Temp();
+                seen.Clear();
+                V2.FilesUpdater.Instance.Download(new List<string> { file, zip }, dir);
+                Assert.Equal(new[] { "1/2 False True", "2/2 False True" }, seen);
+                Assert.True(File.Exists(Path.Combine(dir, "configs.zip")));
+
                 dir = Temp();
                 int completed = 0;
                 // One download at a time, so the two copies of the zip go in turn.
@@ -70,10 +78,13 @@
                 Assert.True(File.Exists(Path.Combine(dir, "levels", "level1.json")) && File.Exists(Path.Combine(dir, "readme.txt")));
 
                 // A failed download hands on to the next one in the queue.
-                V1.ZipUpdater.Instance.Download(new List<string> { server.Uri + "cdn/downloads/missing.zip", zip }, Temp());
+                dir = Temp();
+                V1.ZipUpdater.Instance.Download(new List<string> { server.Uri + "cdn/downloads/missing.zip", zip }, dir);
                 // downloadedFiles starts over with this call: the missing zip adds nothing and the
                 // good one makes it 1.
                 Assert.True(Host.RunUntil(() => V1.ZipUpdater.Instance.downloadedFiles == 1, 5f));
+                // The good zip after the failed one is unpacked into the target folder.
+                Assert.True(File.Exists(Path.Combine(dir, "levels", "level1.json")) && File.Exists(Path.Combine(dir, "gameconfig.json")));
             }
         }
 
